When a search hit comes back with fewer highlighted words than expected, or none at all, nothing says why. Terms that are absent from the index, absent from the document, or already covered by another term at the same position all drop out silently.

We want diagnostics that show which terms came from the query and the match, what became of each one when positions are collected for a document, and a warning when nothing was found. They should be switched on through standard .NET trace configuration under the name XSearch, stay silent by default, and change no results.

BuildTermsPositionsUnion turns a list of query terms into a collection of document positions, and it drops information without a word. When the posting list runs out or lands on another document, it only increments posInQuery and continues. When a position is already occupied, it either updates the existing entry or moves on. The caller receives a bare collection and cannot tell which of these happened to which term.

That matters because the outcomes look identical from outside but have different causes. A term missing from the whole index suggests a spelling or indexing problem. A term missing from this one document is ordinary in a multi-word query. A term whose positions are all taken is doing its job under another entry. Today, telling them apart means stepping through with a debugger. The same goes for GetQueryTerms and GetMatchingTerms, which return their lists without leaving any trace of what Xapian handed over.

The empty result deserves its own treatment. SearchMachine takes the Min and Max of PosInDocument over this collection, and those operators throw on an empty sequence of uint. Whether it checks for emptiness first still has to be confirmed, but either way a warning naming the document is the most useful single line this method can emit. I keep returning the empty collection, since reporting it is the aim here and changing it is not.

I choose TraceSource from System.Diagnostics. It needs no new dependency, and its default switch level is Off, so an application that configures nothing sees nothing. Writing to the console would be wrong for a library, and an extra logger parameter would burden callers that have no interest in it. Returning a richer result object would also carry the information, but it would alter a signature that other code compiles against. The source is named XSearch, after the namespace, because that is what someone will look for when filling in the configuration.

The levels follow how often each message appears. An empty union is a Warning, the total for a document is Information, and the fate of individual terms is Verbose. Someone watching for trouble can stay at Warning and get at most one line for each call. Terms are text that users typed, so they appear only at Verbose. The two higher levels carry just the document id and counts, which makes them easier to leave on for long periods.

For each term found in the document I count three things: positions added, positions taken over from a stem, and positions already taken. The middle one reflects the existing rule that a plain term replaces a stem's entry at the same position. The last covers every other collision, including a stem arriving after its plain term and a term repeated in the list. If all three are zero, the term is in the document but yields no positions, which would point at an index built without positional data.

Suppose document 7 holds "boat" at positions 4 and 9, the stem "Zboat" is stored at the same two positions, and the terms are boat, Zboat and xyz, with xyz absent from the index. The present code returns two entries, both non-stem with query position 1, and says nothing else. With the new lines the entries are the same. At Verbose, boat reports 2 added, Zboat reports 2 already taken, and xyz is reported as not in the index. The total reads "Document 7: 2 position(s) found for 3 query term(s)". If Zboat comes first, it reports 2 added and boat reports 2 taken over from a stem.

With xyz as the only term, the present code returns an empty collection in silence. The new lines return the same empty collection and emit the warning "Document 7: no positions found for 1 query term(s)". An empty term list also produces the warning, with a count of 0. I accept that, because the caller is then equally left with nothing to work on.

Terms are passed as format arguments and never become part of the format string, so a brace in a term cannot break formatting. Joining a whole list into one string is wasted work when nobody listens, so the helper behind both term lists checks the switch before building anything. The per-term calls are left unguarded, since with tracing off they cost only a small argument array each. TraceEvent is also compiled only when TRACE is defined; Visual Studio projects normally define it, but the build settings are worth checking.

A test should attach a listener to the XSearch source at Verbose and pin the boat and Zboat case in both orders, checking the counts together with the returned entries. Another should cover the empty result and expect exactly one Warning. A third should run at the default level and confirm that the listener receives nothing while the returned collection is identical. Together these hold down the two promises that matter: the messages are truthful, and the results do not depend on whether anyone is listening.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text;
 using Xapian;
 
@@ -12,6 +13,12 @@
     public sealed class XUtils
     {
         /// <summary>
+        /// Diagnostics output, silent unless the "XSearch" source is enabled in
+        /// the application configuration
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("XSearch");
+
+        /// <summary>
         /// A value type to hold entries of terms - the position in the
         /// original text and query (in simple search(?) the query position
         /// is unimporatnt
@@ -102,11 +109,17 @@
 
                     if (docList == db.PostListEnd(term) || docList.GetDocId() != documentId)
                     {
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Term '{0}' (query position {1}) is not in document {2}",
+                            term, posInQuery, documentId);
                         posInQuery++;
                         continue;
                     }
 
                     bool isStemm            = IsStemm(term);
+                    int added               = 0;
+                    int takenOver           = 0;
+                    int alreadyTaken        = 0;
 
                     for (PositionIterator termList = docList.PositionListEnd(), position = docList.PositionListBegin();
                         position != termList; position++)
@@ -120,15 +133,44 @@
                             if (!isStemm && termEntries[positionInDocument].IsStemm )
                             {
                                 termEntries[positionInDocument].UpdateEntry(posInQuery, isStemm);
+                                takenOver++;
+                            }
+                            else
+                            {
+                                alreadyTaken++;
                             }
                             continue;
                         }
 
                         termEntries.Add(new TermEntryValue(positionInDocument, posInQuery, isStemm));
+                        added++;
                     }
+
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Term '{0}' (query position {1}) in document {2}: " +
+                        "{3} position(s) added, {4} taken over from a stem, {5} already taken",
+                        term, posInQuery, documentId, added, takenOver, alreadyTaken);
                 }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Term '{0}' (query position {1}) is not in the index", term, posInQuery);
+                }
 
                 posInQuery++;
+            }
+
+            if (termEntries.Count == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Document {0}: no positions found for {1} query term(s)",
+                    documentId, queryTerms.Count);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Document {0}: {1} position(s) found for {2} query term(s)",
+                    documentId, termEntries.Count, queryTerms.Count);
             }
 
             return termEntries;
@@ -148,6 +190,8 @@
             {
                 queryTerms.Add(t.GetTerm());
             }
+
+            TraceTerms("Query terms", queryTerms);
 
             return queryTerms;
         }
@@ -168,7 +212,27 @@
                 queryTerms.Add(t.GetTerm());
             }
 
+            TraceTerms("Matching terms", queryTerms);
+
             return queryTerms;
+        }
+
+        /// <summary>
+        /// Writes a list of terms to the diagnostics output
+        /// </summary>
+        /// <param name="caption">Text to put before the list</param>
+        /// <param name="terms">Terms to write</param>
+        private static void TraceTerms(string caption, StringCollection terms)
+        {
+            // Do not build the joined string when nobody listens.
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string[] termList   = new string[terms.Count];
+                terms.CopyTo(termList, 0);
+
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} ({1}): {2}", caption, terms.Count, String.Join(" ", termList));
+            }
         }
 
         /// <summary>
